The challenge list treats expiry too quietly. A challenge with a few minutes left shows the same steady countdown as one with days left, so players miss the last chance to attempt it. Once a challenge has expired, clicking its row does nothing at all, which looks like a broken button. During the last five minutes the countdown should blink. A click on an expired row should make its expired label flash for a moment, then settle back to steady. Which clicks start the attack, the label texts and the fourteen-day hiding rule should stay as they are.

The expiry label has three outcomes today. At zero or fewer seconds left it shows the localized EXPIRED text, above fourteen days it is hidden, and for everything between it shows the string from UITools.GetTimeLeftTwoUnitString. That middle band is wide: thirteen days and thirty seconds go through the same two statements, and both end in SetActive(true). Only the wording of the string tells them apart, and that is easy to skim past in a list of several rows.

The click handler has the matching gap on the other side of the deadline. OnAttemptClick compares expireTime with the current time and starts LoadChallenge when the difference is zero or more. There is no other branch, and the comment says outright that later clicks do nothing. The label does say the challenge is over, but nothing links the click to that label, so the player is left guessing whether the click registered.

Both gaps concern how the row presents its expiry, and one device can serve both: toggling the label's game object. The row already hides and shows that object for the fourteen-day rule, so a brief hide brings no new kind of side effect. Changing the label's colour would be another way to signal urgency, but then the row would have to remember the colour set up in the scene and put it back. Blanking the text would also work visually, but the label would then briefly hold a false value. With SetActive the text stays correct even while it is out of sight.

A coroutine that toggles the label after a click looks tempting, since the class already uses one for loading. It would fight with Update, which sets the label's active state every frame and would switch it back on almost at once. It could also be cut off halfway if the row is deactivated. I prefer to store only the moment the flash began and let Update derive visibility from the clock. No toggle is then left pending, and a row that is disabled and enabled again simply computes the right answer on its next frame.

For the clock I stay with UberNet.UtcNow, which the row already measures expiry against. The countdown blink comes straight from the time left: within the last five minutes the label is hidden whenever the millisecond part of the remaining time is below 250. Remaining time runs downwards, so each second starts with the label visible and ends with a short gap. The displayed seconds are floored, so the number changes exactly when the label comes back. The player never sees a digit swap in the middle of a visible stretch.

Take a challenge with 120.1 seconds left. The present lines floor that to 120, set the text and show the label. The new lines set the same text, but the millisecond part is 100, so the label is hidden for that frame. At 119.9 seconds the text is built from 119, the millisecond part is 900, and the label is visible again. At 400.1 seconds nothing differs from today, because the blink check returns early for anything at or above 300 seconds.

The limit itself needs a little care. With a strict comparison, exactly 300 seconds would count as closing with a millisecond part of zero and could drop the label for a single frame. Treating 300 as still steady avoids that, and the first gap then arrives a little over three quarters of a second later. At the far end, the last quarter second before expiry is hidden and EXPIRED appears straight after it, which reads as one more blink.

The expired flash lasts 1.5 seconds with a period of half a second, hidden in the first half of each period and visible in the second. That makes three flashes. Starting with the hidden half matters, because the label is already on at that point and the first visible reaction should be immediate. Ending with the visible half means it settles into the steady state without a jump.

Consider a click ten seconds after expiry. Today the difference is minus ten, the condition fails and the handler returns. With the new branch the handler records that moment. A frame 0.1 seconds later hides the label, a frame at 0.3 seconds shows it, and from 1.5 seconds on it is steady again. A click landing exactly on the deadline still starts the attack, since the comparison is untouched, even though the label already reads EXPIRED at that instant.

Impatient clicking deserves a thought. If every click restarted the flash, rapid clicks would keep returning it to its hidden half and the label could stay invisible, which is the opposite of the intent. So a click during a running flash leaves it alone. I also require the elapsed time to be non-negative: if UberNet.UtcNow is ever adjusted backwards, the flash counts as finished and the label simply stays on.

PanelMainChallenges fetches the entry component and calls Init with a challenge key, and a row could be given a new key later. Init takes the new expiry from the save data, so that is the natural place to forget a running flash; otherwise a click on one expired challenge could make the next one blink. Init still hides the label until the first Update. Its signature and the public fields that the scene setup fills in do not change, and the reward blocks that existing tests check are not involved.

A test should pin the visibility rules with a controlled clock, if UberNet allows one, which still has to be checked. Useful points are 300 seconds and 299.9 seconds left as visible, 299.1 as hidden, and a time beyond fourteen days as hidden. For the flash, it should click after expiry and check the label at 0.1, 0.3 and 1.5 seconds, confirm that a second click at 0.3 seconds does not hide it again, and confirm that Init clears it. The text should be asserted in the hidden moments too, since it must remain correct there.

@@ -2,8 +2,9 @@
  * Fills one row of the challenge list from ChallengeManager's data for a key and keeps its expiry
  * label current. Init sets the name, description, rating stars, reward blocks for unearned
  * ratings, and difficulty pips. Update recomputes the time left every frame against
- * UberNet.UtcNow. A click before expiry starts the challenge attack through ArmyManager, with the
- * challenge UI locked while it loads.
+ * UberNet.UtcNow, and blinks the countdown when expiry is close. A click before expiry starts the
+ * challenge attack through ArmyManager, with the challenge UI locked while it loads. A click after
+ * expiry flashes the expired label instead.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,20 @@
 
     int lastTime = 0;
     DateTime expireTime;
+
+    // The countdown blinks once fewer than this many seconds are left.
+    const double ClosingSeconds = 300;
+
+    // While blinking, the countdown is hidden for this last part of every second, so it comes
+    // back together with the next number.
+    const int BlinkOffMilliseconds = 250;
+
+    // A click on an expired row flashes the label for this long, one flash per period.
+    const double ExpiredFlashSeconds = 1.5;
+    const double ExpiredFlashPeriod = 0.5;
+
+    // When the last click on the expired row started a flash; MinValue means none.
+    DateTime expiredFlashStart = DateTime.MinValue;
 
 	public void Init(string myKey)
 	{
@@ -57,6 +72,9 @@
 
         expireTime = data.SaveData.expires;
 
+        // A flash belongs to the challenge that was clicked, not to the one shown next.
+        expiredFlashStart = DateTime.MinValue;
+
         // Stays hidden until the first Update picks the expiry text.
         expireTimeLabel.gameObject.SetActive(false);
 	}
@@ -65,10 +83,15 @@
 	{
         DateTime dtPos = UberNet.UtcNow;
 
-        // Clicks after expiry do nothing.
+        // Clicks after expiry start no attack; they flash the label to show why.
         if ((expireTime - dtPos).TotalSeconds >= 0)
         {
 		    StartCoroutine(LoadChallenge());
+        }
+        else if (!IsExpiredFlashing(dtPos))
+        {
+            // A running flash is left alone, or rapid clicks would keep the label hidden.
+            expiredFlashStart = dtPos;
         }
 	}
 
@@ -101,7 +124,7 @@
         if (timeDiff.TotalSeconds <= 0)
         {
             expireTimeLabel.text = Localization.instance.Get("EXPIRED");
-            expireTimeLabel.gameObject.SetActive(true);
+            expireTimeLabel.gameObject.SetActive(IsExpiredLabelVisible(dtPos));
         }
         else if (timeDiff.TotalDays > 14)
         {
@@ -110,7 +133,39 @@
         else
         {
             expireTimeLabel.text = UITools.GetTimeLeftTwoUnitString(Mathf.FloorToInt((float)timeDiff.TotalSeconds));
-            expireTimeLabel.gameObject.SetActive(true);
+            expireTimeLabel.gameObject.SetActive(IsCountdownVisible(timeDiff));
         }
     }
+
+    // Steady until expiry is close, then hidden for the end of each second.
+    bool IsCountdownVisible(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalSeconds >= ClosingSeconds)
+        {
+            return true;
+        }
+
+        return timeLeft.Milliseconds >= BlinkOffMilliseconds;
+    }
+
+    bool IsExpiredFlashing(DateTime now)
+    {
+        double elapsed = (now - expiredFlashStart).TotalSeconds;
+
+        // Negative if the clock was set back; the flash then counts as over.
+        return elapsed >= 0 && elapsed < ExpiredFlashSeconds;
+    }
+
+    // Each period hides the label first and shows it second, so a click is answered at once and
+    // the flash ends with the label on.
+    bool IsExpiredLabelVisible(DateTime now)
+    {
+        if (!IsExpiredFlashing(now))
+        {
+            return true;
+        }
+
+        double intoPeriod = (now - expiredFlashStart).TotalSeconds % ExpiredFlashPeriod;
+        return intoPeriod >= ExpiredFlashPeriod / 2;
+    }
 }
